Managed code can create a Cartoon3901601 and call its Trigger, but this class offers no call for InitSuccess, even though a native handle for that method is already resolved next to the one for Trigger. Mods that drive the cartoon by hand therefore cannot run its own initialisation step through this class. Please make InitSuccess callable from managed code with a skill and an integer. It should follow the same rules as Trigger: the override of the object's runtime class runs, a null skill is allowed, and native exceptions surface in managed code. Trigger must behave as it does now.

The header comment sums up the gap. It says the static constructor resolves handles for the parameterless constructor, InitSuccess and Trigger, but it describes the class as one whose Trigger managed code can call, and only Trigger. So the lookup work for InitSuccess is done without this class offering a method that goes with it. The need is a public InitSuccess here that takes the skill and the integer its handle is named for.

Trigger already sets out the rules a virtual native call needs. It checks that the wrapper holds a native object, puts the skill's pointer into a small argument array, looks up the implementation on the object's runtime class with il2cpp_object_get_virtual_method, invokes it, and passes the exception pointer to RaiseExceptionIfNecessary. InitSuccess is virtual too, going by its handle's name, so it should follow exactly that sequence. Invoking the resolved handle directly would be shorter, but it would run this class's own implementation even when the object is really a subclass that overrides it.

The one real difference is the second argument. il2cpp_runtime_invoke takes an array of pointers: an object argument goes in as the object pointer, while a value type goes in as the address of its storage. The integer therefore cannot be cast into the slot. Since it is a by-value parameter, it lives on the stack for the whole call, so I can take its address in the unsafe method without pinning anything.

Take Trigger(null) and InitSuccess(skill, 3) as examples. Under the present lines Trigger(null) fills its single slot with a zero pointer and invokes the resolved override, and with the new lines it does the same. InitSuccess(skill, 3) has no method in this class to land on today. Afterwards it fills two slots, the first with the skill's native pointer and the second with the address of an int holding 3, so the native side reads 3. Casting 3 straight into the slot would make native code read from address 3, which would most likely crash the process rather than raise something catchable.

With two methods needing the same lookup, invoke and rethrow steps, I would rather keep those steps in one private helper than copy them. The helper takes the method handle and the argument array, and each public method only prepares its own arguments. The alternative is a second full copy of the Trigger body, which is how two such calls drift apart, for instance when one of them loses the rethrow. I leave the native constructor call alone, because it is not a virtual dispatch.

Order matters for keeping Trigger unchanged. It checks its own native object before it reads the skill's pointer, so I keep that check at the top of Trigger rather than moving it into the helper, where it would come after the arguments are built. InitSuccess starts the same way. The helper still uses the not-null conversion for the invoke itself, as Trigger does now. The argument array is allocated on the public method's stack, and that frame stays alive until the helper returns, so handing the pointer down is safe.

The base class TimerCartoon probably has an InitSuccess of its own, given that the native method is virtual. If so, the new method hides it for callers holding a Cartoon3901601, and the compiler may warn about that. The result should not differ, because dispatch goes by the runtime class, but it still has to be checked in a build. I name the integer parameter simply value, since nothing here says what it means, and the header comment has to mention both callable methods.

A test needs the native runtime loaded. It should pin down that InitSuccess delivers both the skill and a distinctive integer, such as 3, to the native method, that a null skill arrives as null, that a subclass override is the one that runs, and that a native exception reaches the managed caller. Repeating the last three checks for Trigger would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native TimerCartoon subclass that managed code can create and whose Trigger it can call.
+ * Wraps a native TimerCartoon subclass that managed code can create and whose InitSuccess and
+ * Trigger it can call.
  * The static constructor finds the class, runs its initialization and resolves handles for the
- * parameterless constructor, InitSuccess and Trigger. Trigger resolves the override for the
- * object's runtime class, passes the skill as one native argument and rethrows any native
+ * parameterless constructor, InitSuccess and Trigger. Both methods resolve the override for the
+ * object's runtime class, pass their parameters as native arguments and rethrow any native
  * exception.
  */
 using System;
@@ -39,6 +40,18 @@
         {
         }
 
+        /// <summary>
+        /// Invokes a virtual native method on this object and rethrows a native failure in managed code.
+        /// </summary>
+        private unsafe void InvokeVirtualMethod(IntPtr methodInfo, IntPtr* args)
+        {
+            IntPtr ex = default;
+            // Virtual lookup on the object's runtime class, so an override in a subclass runs.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
         static Cartoon3901601()
         {
             Il2CppClassPointerStore<Cartoon3901601>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SkillBolt", "Cartoon3901601");
@@ -51,6 +64,21 @@
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Cartoon3901601>.NativeClassPtr));
 
+        /// <summary>
+        /// Calls the native InitSuccess with a skill, which may be null, and an integer.
+        /// </summary>
+        public unsafe void InitSuccess(SkillBolt.CSkillBase skill, int value)
+        {
+            // Throws if this wrapper holds no native object.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            // A null skill is sent as a null native pointer.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type is passed as the address of its storage.
+            args[1] = (IntPtr)(&value);
+            InvokeVirtualMethod(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, args);
+        }
+
         public unsafe void Trigger(SkillBolt.CSkillBase skill)
         {
             // Throws if this wrapper holds no native object.
@@ -58,11 +86,7 @@
             IntPtr* args = stackalloc IntPtr[1];
             // A null skill is sent as a null native pointer.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr ex = default;
-            // Virtual lookup on the object's runtime class, so an override in a subclass runs.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0);
-            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref ex);
-            Il2CppException.RaiseExceptionIfNecessary(ex);
+            InvokeVirtualMethod(NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0, args);
         }
     }
 }
